Asking for a song to play after the current one does not work. With nothing looping, the song is silently dropped. Over a playlist it is overwritten, and over looped music it becomes the new loop. Songs asked to wait should each play once, in the order requested, and then the looped song or playlist should carry on. Waiting requests for unknown songs should be skipped. New looped music or a newly started playlist should discard anything still waiting. Starting an empty playlist should leave the music alone rather than throw, and a fresh music manager should not inherit the previous one's playlist or loop.

The trouble sits in how three static fields share the job of deciding what comes next. nextAudio holds a name, repeat says whether that name is replayed, and playlist tells songEnded to ignore both and rotate songQueue. A song that is asked to wait has only nextAudio to live in, and that field already belongs to the looped song or gets overwritten by the playlist.

I start with the plain case. A one-off song is playing, repeat and playlist are both false, and someone calls playSong("CaseMusic", true). The waiting branch stores nextAudio = "CaseMusic" and starts nothing. When the clip stops, songEnded finds playlist false and repeat false, so it takes the branch that sets nextAudio to null. The check at the bottom then fails and the source stays silent. The request is thrown away by the very method that is supposed to honour it.

With a playlist running it fails differently. songEnded assigns nextAudio from songQueue.Dequeue() before looking at anything else, so the waiting name is replaced by the next playlist song. With looped music the name survives but gets the wrong treatment. If "AmbientMenuSong" is looping, the same call overwrites nextAudio while repeat stays true, and songEnded then calls playSong("CaseMusic", false, true). The one-off turns into the loop and the menu song is forgotten, although the caller left loop at false.

A smaller fix would be another string field for the waiting name, checked first in songEnded. That repairs each case above for a single request, but a second waiting request would still overwrite the first, and two booleans would still have to be kept consistent by hand. I prefer to separate the two ideas. One is the background: silence, one song looped, or a playlist. The other is a line of songs that each play once on top of it.

So I replace the booleans with a small private enum, Background, plus loopSong for the looped name and a Queue<string> called waitingSongs. songEnded becomes a short priority list: the head of the line if there is one, else the next playlist song, else loopSong, else nothing. In the menu example, "CaseMusic" now goes into waitingSongs, plays once when the current clip stops, and at the following stop the line is empty, so "AmbientMenuSong" comes back. In the silent example it plays once and the music then stops.

The part of playSong that touches the audio source moves into a private startSong, because songEnded and the playlists must be able to start a clip without altering the background or the line. I keep its odd corner as it is: a name missing from songs leaves the current clip in place and plays that again. Changing that for immediate requests is a separate question.

For waiting requests that corner does matter. Once waiting really works, a mistyped name would replay the song that has just finished, which is worse than being ignored. I therefore only put a name in the line if songs contains it. An unknown name is left out and the music goes on as if it had not been asked for.

A song that is both looped and waiting works today over any background, and I want to keep that. It becomes the background immediately, as the present code does by setting repeat, playlist and nextAudio up front, and it needs no place in the line because songEnded reaches it once the line is empty. The consequence is that a one-off queued after a waiting loop is heard before that loop starts. That seems right, since a loop never finishes and anything placed behind it would never be reached.

Next is what clears the line. A looped song that starts right away already overwrites nextAudio today, and startPlaylist ends by setting it to null, so both effectively drop what was pending. I keep that rule by clearing waitingSongs in both places. An immediate one-off does not clear it: it cuts in, and the waiting songs follow.

There is a narrow timing gap. A clip can stop just before a caller asks to wait, while songEnded has not yet run. Testing isPlaying alone would let that new request start at once and overtake songs already in the line. The condition therefore also counts a line that is not empty. The waiting branch sets reset as well, so a clip that was already sounding without going through playSong still leads to songEnded when it stops.

On the playlist side, startExplorePlaylist and startPlayPlaylist repeat the same test against different queues, so I pass the queue to startPlaylist and do the test there once. An empty queue is a real hazard at present: startPlayPlaylist would set songQueue and playlist, then Dequeue throws InvalidOperationException, leaving the playlist flag on over an empty queue. songQueuePlay begins empty, so this is easy to reach unless something fills it. Checking Count before changing any state leaves the current music undisturbed.

The initialisation has a related gap. Its music loop block clears reset and nextAudio but not repeat or playlist, and all of these are static. If a new instance starts while playlist is still true and songQueue still points at songQueueExplore, startExplorePlaylist decides the playlist is already running and starts nothing. Putting the background to Silence and emptying the line there makes the first request on a fresh instance take effect.

Public names and signatures stay as they are, including the optional parameters of playSong. The scene code calls playMenuMusic and startExplorePlaylist without arguments, and both still start the same songs. In playMenuMusic the trailing repeat=true only repeats what the looped playSong call has already done, so it goes away with the field.

Tests should pin down the order first: two waiting songs over a looped one play once each, and then the loop returns. The same is worth checking over a playlist and over silence. After that come a waiting looped song taking over from a playlist, an unknown waiting name being skipped, a looped song started at once emptying the line, and startPlayPlaylist with an empty queue leaving the clip playing. The last one is starting a second instance after a playlist and checking that startExplorePlaylist actually plays.

@@ -2,10 +2,11 @@
  * Plays background music and sound effects through one component instance that Start stores in a
  * static field, so the static methods work only after Start has run. Start loads every AudioClip
  * under musicResourcePath into a name-keyed table, seeds the explore queue and applies saved
- * volumes, defaulting to 0.75. playSong starts a clip and sets a flag; Update waits for the music
- * source to stop, then calls songEnded, which takes the next name from the active queue, replays a
- * looped song, or stops. Effects go to the first idle source in fxSource, with clips chosen by
- * HUDFX value.
+ * volumes, defaulting to 0.75. playSong starts a clip and sets a flag, or puts the song in a line
+ * of waiting songs; Update waits for the music source to stop, then calls songEnded, which plays
+ * the first waiting song or, if there is none, goes back to the background music: the active
+ * playlist, the looped song, or silence. Effects go to the first idle source in fxSource, with
+ * clips chosen by HUDFX value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,21 @@
     //Generic 
     private static bool reset = false;
     /// <summary>
-    /// nextAudio is the name songEnded plays next, repeat replays it, and playlist makes songEnded
-    /// rotate songQueue instead.
-    /// </summary>
-    private static string nextAudio = null;
-    private static bool repeat = false;
-    private static bool playlist = false;
+    /// What songEnded goes back to when no song is waiting: nothing, loopSong over and over, or
+    /// the songs of songQueue in turn.
+    /// </summary>
+    private enum Background
+    {
+        Silence,
+        Loop,
+        Playlist,
+    }
+    private static Background background = Background.Silence;
+    private static string loopSong = null;
+    /// <summary>
+    /// Songs asked to wait for the current one, in the order they were asked for. Each plays once.
+    /// </summary>
+    private static Queue<string> waitingSongs = new Queue<string>();
 
     //For holding audio clips we plan on using
     protected static Dictionary<string, AudioClip> songs = null;
@@ -88,9 +98,11 @@
             songs.Add(audio.name, audio);
         }
 
-        //Set parameters for the music loop
+        //Set parameters for the music loop; they are static, so forget what an earlier instance left
         reset = false;
-        nextAudio = null;
+        background = Background.Silence;
+        loopSong = null;
+        waitingSongs.Clear();
 
         songQueueExplore.Enqueue("CaseMusic");
 
@@ -132,25 +144,26 @@
 
     private void songEnded()
     {
-        //If we're using a playlist
-        if (playlist == true)
-        {
-            //Cue next song in queue
-            nextAudio = songQueue.Dequeue();
-
-            //Stick it on the end for another time through
-            songQueue.Enqueue(nextAudio);
-        }
-        else if (repeat == false)
-        {
-            //Stop any remaining audio
-            nextAudio = null;
-        }
-
-        //Play next audio
-        if (nextAudio != null)
-        {
-            playSong(nextAudio, false, repeat);
+        string next = null;
+
+        if (waitingSongs.Count > 0)
+        {
+            //Songs that were asked to wait go before the background music
+            next = waitingSongs.Dequeue();
+        }
+        else if (background == Background.Playlist)
+        {
+            next = nextPlaylistSong();
+        }
+        else if (background == Background.Loop)
+        {
+            next = loopSong;
+        }
+
+        //Play next audio, or stay silent if there is none
+        if (next != null)
+        {
+            startSong(next);
         }
     }
 
@@ -255,66 +268,96 @@
         }
     }
 
-    //Play a song
+    /// <summary>
+    /// Plays a song once over the background music, which comes back afterwards. With loop the song
+    /// becomes the background music itself. With waitForCurrentAudioToFinish the playing song and
+    /// those already waiting are heard first; a waiting song that is not loaded is left out.
+    /// </summary>
     public static void playSong(string FileName, bool waitForCurrentAudioToFinish = false, bool loop = false)
     {
-
-        // Looping turns off playlist mode and stores the name so songEnded replays it.
+        // Songs already waiting count too, so that a new one can't overtake them between a clip
+        // stopping and Update noticing it.
+        bool mustWait = waitForCurrentAudioToFinish
+            && (musicManager.musicSource.isPlaying || waitingSongs.Count > 0);
+
         if (loop)
         {
-            repeat = true;
-            playlist = false;
-            nextAudio = FileName;
-        }
-
-        // When waiting, nothing starts here; only nextAudio is set for songEnded.
-        if (waitForCurrentAudioToFinish && musicManager.musicSource.isPlaying)
-        {
-            nextAudio = FileName;
-        }
-        else
-        {
-            musicManager.musicSource.Stop();
-            //Set the requested objects audio clip to the requested audio and stop it
-            if (songs.ContainsKey(FileName))
-                musicManager.musicSource.clip = songs[FileName];
-
-            ////Play the audio requested, it's stopped so we don't have to worry about overlap
-            musicManager.musicSource.Play();
-
-            // Lets Update call songEnded once this clip stops.
+            background = Background.Loop;
+            loopSong = FileName;
+        }
+
+        if (mustWait)
+        {
+            // A looped song needs no place in the line; songEnded reaches it once the line is empty.
+            if (!loop && songs.ContainsKey(FileName))
+                waitingSongs.Enqueue(FileName);
+
+            // Lets Update call songEnded even if the current clip was not started by startSong.
             reset = true;
-        }
+            return;
+        }
+
+        // Background music that starts now replaces whatever was still waiting.
+        if (loop)
+            waitingSongs.Clear();
+
+        startSong(FileName);
+    }
+
+    /// <summary>
+    /// Starts a song right away without touching the background music or the waiting songs.
+    /// </summary>
+    private static void startSong(string FileName)
+    {
+        musicManager.musicSource.Stop();
+        //Set the requested objects audio clip to the requested audio and stop it
+        if (songs.ContainsKey(FileName))
+            musicManager.musicSource.clip = songs[FileName];
+
+        ////Play the audio requested, it's stopped so we don't have to worry about overlap
+        musicManager.musicSource.Play();
+
+        // Lets Update call songEnded once this clip stops.
+        reset = true;
     }
     public static void startExplorePlaylist()
     {
+        startPlaylist(songQueueExplore);
+    }
+
+    public static void startPlayPlaylist()
+    {
+        startPlaylist(songQueuePlay);
+    }
+
+    private static void startPlaylist(Queue<string> queue)
+    {
         // Doesn't restart if this queue is already the running playlist.
-        if (!playlist || songQueue != songQueueExplore)
-        {
-            songQueue = songQueueExplore;
-            startPlaylist();
-        }
-    }
-
-    public static void startPlayPlaylist()
-    {
-        if (!playlist || songQueue != songQueuePlay)
-        {
-            songQueue = songQueuePlay;
-            startPlaylist();
-        }
-    }
-
-    private static void startPlaylist()
-    {
-        playlist = true;
-        repeat = false;
-        // Rotates the queue so the head plays now and moves to the back; nextAudio is then cleared
-        // because songEnded takes later songs from the queue.
-        nextAudio = songQueue.Dequeue();
-        songQueue.Enqueue(nextAudio);
-        playSong(nextAudio);
-        nextAudio = null;
+        if (background == Background.Playlist && songQueue == queue)
+        {
+            return;
+        }
+
+        // A playlist without songs has nothing to offer, so the current music carries on.
+        if (queue.Count == 0)
+        {
+            return;
+        }
+
+        songQueue = queue;
+        background = Background.Playlist;
+        waitingSongs.Clear();
+        startSong(nextPlaylistSong());
+    }
+
+    /// <summary>
+    /// Takes the song at the head of songQueue and puts it on the end for another time through.
+    /// </summary>
+    private static string nextPlaylistSong()
+    {
+        string song = songQueue.Dequeue();
+        songQueue.Enqueue(song);
+        return song;
     }
 
     public static void playMenuMusic()
@@ -327,7 +370,6 @@
         }
 
         playSong("AmbientMenuSong", false, true);
-        repeat=true;
     }
 
     public static void PlayMenuSoundFX()
